The averages graph scales its axes badly. The vertical axis gets its headroom from the size of the values rather than their spread, so averages between 100 and 110 end up squeezed into a thin band. The adjustment also repeats for every visible measure, so it can pile up as more are shown.

Each redraw should set the axes once, from the visible averages and their error bars, with modest room above and a little below. The horizontal axis should always cover every phase, with half a step either side. If nothing can be plotted, leave the axes alone.

The chart update draws one line per visible measure and, straight after each line, calls ShiftYAxisDown and ShrinkPlotHorizontally. Both methods read the current axis range, stretch it and write it back. The axis is therefore input and output at once, and the result depends on how often the pair runs as well as on the data. The number of visible measures should have no say in how much empty space the graph shows.

The vertical rule is the more damaging one. It raises the maximum by half of whichever end has the larger magnitude. For a range of [0, 10] that gives 15, which looks reasonable. For [100, 110] it adds 55 and gives [100, 165], so data spanning ten units sits in the bottom 15 percent or so of the plot. Any measure whose values lie far from zero relative to their spread suffers this way, and the phase-to-phase differences the user wants to see become nearly flat.

The repetition makes it worse whenever the axis hands back the range it was just given. Starting from [0, 10], a second call turns 15 into 22.5 and a third turns that into 33.75. Whether this happens in full depends on the axis mode, because an autoscaling axis may recompute its range when the next plot is added. I would still have to check that in the designer settings. The new code should not depend on the answer, which is a good reason to stop reading the range back at all.

The horizontal method tries to protect itself from the same accumulation with lastXMax: it widens only if the maximum differs from the one it stored last time. That makes the outcome depend on earlier redraws, since a maximum that happens to equal the stored value gets no padding. The field exists only to support this comparison, so it goes once the range is computed directly. lastXMin beside it plays no part in this method, and I leave it where it is, because the class is partial and another part might conceivably mention it.

The obvious small fix is to move the two calls below the loop. That stops the accumulation but keeps the magnitude-based headroom and keeps the axis as the source of truth, so averages between 100 and 110 would still be squashed. The other option is to work out the limits from the numbers that are drawn and treat the axis purely as output. I choose that one, since it makes the result a function of the visible data alone.

To do so, the loop records the index of each measure for which CreateNewMeasurePlot returned a plot. Hidden measures never reach that point, and a measure whose plot is null is not recorded. Collecting indices keeps the signature of CreateNewMeasurePlot as it is, which matters because a companion source file has a call of the same shape. It also means the hidden flags are not consulted a second time, so the data lock and the settings lock need not be nested.

TryGetPlottedYLimits then walks those measures over all phases under dataLock. It skips averages that are NaN or infinite and extends the limits to average minus sd and average plus sd. A NaN or infinite sd counts as zero, so the average itself still takes part. Including the sd is important: with limits taken from the averages alone, a long error bar could run off the bottom of the graph now that the axis follows the data closely.

FitYAxisToLimits keeps the idea of generous space above the data but measures it against the span: half of it above and a tenth below. The lower margin is new. The present code only rounds the minimum, so any room below the data has to come from the axis itself, and a lowest point sitting exactly on the edge would have its marker cut. Together the margins mean the data always fills about 62 percent of the height, whatever its offset from zero.

Take one measure with averages 100 and 108 and an sd of 2 for both. The drawn values run from 98 to 110. Under the present rule, if the axis starts at exactly that range, the maximum becomes 165 after one call and the data covers 12 of 67 units. Under the new rule the span is 12, so the range becomes [96.8, 116]. A second measure drawn inside those limits leaves that range unchanged.

Rounding needs attention too. Both present methods round to two decimals, which destroys small ranges: 0.001 to 0.003 becomes 0 at both ends, and an empty vertical range is of no use to the axis. I let the number of digits follow the span, so that case uses five digits and gives [0.0008, 0.004]. For a span of 10 one digit is enough, and [-6, 4] becomes [-7, 9]. The digit count is clamped between 0 and 15, which is what Math.Round accepts.

A single value has no span at all, so the margins would vanish. In that case the magnitude of the value stands in for the span, and 1 does so when the value is zero. A lone average of 5 without a usable sd gives [4.5, 7.5], and a lone 0 gives [-0.1, 0.5]. The tests for NaN and infinity that follow the rounding stay in place, so an absurd input such as an overflowing span is still caught there.

For the horizontal axis the plotted data is simple, because each phase sits at its own index. Ten percent of the maximum is a poor margin for that: [0, 4] becomes [-0.44, 4.4], but 21 phases give [-2.2, 22], wasting two phase widths on the left. Half a step on each side gives [-0.5, 4.5] for five phases, and a single phase gets [-0.5, 0.5] instead of depending on what the axis chose. It also covers phases without a finite average, so the horizontal positions do not move when the user switches between channels with different gaps.

When every measure is hidden, the data is missing or no average is finite, the limits lookup returns false and neither axis is assigned. That matches the present treatment of a null plot, which also leaves the axes alone. A manual zoom is still overwritten by the next redraw that plots something, just as the present methods write both ranges after a successful plot. Preserving zoom would be a separate decision.

Tests should pin down the arithmetic and its independence from drawing order. One visible measure with limits 98 and 110 should give [96.8, 116], and adding a second measure inside those limits should leave both ranges alone. Hiding a measure that held the extreme value should shrink the vertical range on the next redraw. A flat series, a very small series, a series with a NaN phase and a redraw with everything hidden cover the remaining branches, and running the same redraw twice should give identical ranges.

@@ -47,11 +47,6 @@
         private int numSpitterSets = 0;
 
         private double lastXMin = Double.NaN;
-        /// <summary>
-        /// Rounded, widened X maximum from the last ShrinkPlotHorizontally call, used to widen the
-        /// axis only when its maximum has changed. Starts as NaN, so the first call always widens.
-        /// </summary>
-        private double lastXMax = Double.NaN;
 
         /// <summary>
         /// Cleared when the user toggles a hidden measure, forcing the next layout pass to rebuild
@@ -317,7 +312,8 @@
         /// <summary>
         /// Redraws the graph from scratch: removes and disposes every existing plot, clears the
         /// data, then adds one line per measure that is not hidden. Hidden measures are skipped but
-        /// still advance k, so hidden flags and colors stay keyed by measure index.
+        /// still advance k, so hidden flags and colors stay keyed by measure index. Once all lines
+        /// are drawn, both axes are fitted to what is visible.
         /// </summary>
         private void UpdateChartFromLogic()
         {
@@ -351,6 +347,8 @@
             }
 
             EPAveragesScatterGraph.ClearData();
+
+            List<int> plottedMeasures = new List<int>();
 
             int k = 0;
             for (int i = 0; i < numMeasures; ++i)
@@ -377,17 +375,24 @@
                     color = Display.LineColors[i % Display.LineColors.Length];
                 }
 
-                // Returns null when there is no data or an ArgumentException was caught; in that
-                // case the axes are left untouched.
+                // Returns null when there is no data or an ArgumentException was caught; such a
+                // measure takes no part in fitting the axes.
                 plot = this.CreateNewMeasurePlot(currentChannel, numPhases, i, this.logic.epData, color);
 
                 if (plot != null)
                 {
-                    // The axes are adjusted after each measure that produced a plot, so one chart
-                    // update can run these adjustments several times.
-                    this.ShiftYAxisDown();
-                    this.ShrinkPlotHorizontally();
-                }
+                    plottedMeasures.Add(i);
+                }
+            }
+
+            // Fitted once per update and from the data alone, so the ranges do not depend on how
+            // many measures are visible. With nothing to show, the axes are left untouched.
+            double yMin;
+            double yMax;
+            if (this.TryGetPlottedYLimits(currentChannel, numPhases, plottedMeasures, out yMin, out yMax))
+            {
+                this.FitXAxisToPhases(numPhases);
+                this.FitYAxisToLimits(yMin, yMax);
             }
         }
 
@@ -510,28 +515,50 @@
         }
 
         /// <summary>
-        /// Pads the X range when its maximum differs from the last stored one. The maximum rises by
-        /// 10 percent of its magnitude, then the minimum drops by 10 percent of that raised
-        /// maximum. For example, [0, 4] becomes [-0.44, 4.4]. The next call reads 4.4, matches
-        /// lastXMax and does not widen again.
-        /// </summary>
-        private void ShrinkPlotHorizontally()
-        {
-            double newXMax = (double)this.EPAveragesScatterGraph.XAxes[0].Range.Maximum;
-            double newXMin = (double)this.EPAveragesScatterGraph.XAxes[0].Range.Minimum;
-
-            if (newXMax != this.lastXMax)
-            {
-                newXMax += .1 * Math.Abs(newXMax);
-                newXMin -= .1 * Math.Abs(newXMax);
-            }
-
-            newXMax = Math.Round(newXMax, 2);
-            newXMin = Math.Round(newXMin, 2);
-
-            // Stored before the validity check, so a rejected range still updates the comparison
-            // value.
-            this.lastXMax = newXMax;
+        /// Finds the lowest and highest Y drawn for the given measures, including the ends of their
+        /// error bars. Returns false when none of them has a finite average.
+        /// </summary>
+        private bool TryGetPlottedYLimits(int currentChannel, int numPhases, List<int> measures,
+            out double yMin, out double yMax)
+        {
+            yMin = Double.PositiveInfinity;
+            yMax = Double.NegativeInfinity;
+
+            lock (this.logic.dataLock)
+            {
+                if (this.logic.epData == null)
+                { return false; }
+
+                foreach (int measure in measures)
+                {
+                    for (int i = 0; i < numPhases; ++i)
+                    {
+                        double average = this.logic.epData.epAverages[currentChannel][measure][i];
+                        if (Double.IsNaN(average) || Double.IsInfinity(average))
+                        { continue; }
+
+                        // No error bar is drawn for such an sd, so only the average counts.
+                        double stdDev = this.logic.epData.epStdDevs[currentChannel][measure][i];
+                        if (Double.IsNaN(stdDev) || Double.IsInfinity(stdDev))
+                        { stdDev = 0; }
+
+                        yMin = Math.Min(yMin, average - stdDev);
+                        yMax = Math.Max(yMax, average + stdDev);
+                    }
+                }
+            }
+
+            return yMin <= yMax;
+        }
+
+        /// <summary>
+        /// Covers every phase plus half a step on each side, whether or not each phase has data.
+        /// Phase i is drawn at x = i, so 5 phases give [-0.5, 4.5].
+        /// </summary>
+        private void FitXAxisToPhases(int numPhases)
+        {
+            double newXMax = numPhases - .5;
+            double newXMin = -.5;
 
             // Rejects NaN, infinite or empty ranges; the axis is then left as it was and only a
             // debug tag is written.
@@ -548,20 +575,26 @@
         }
 
         /// <summary>
-        /// Raises only the Y maximum, by half of whichever end has the larger magnitude, which
-        /// leaves space above the data. For example, [-6, 4] becomes [-6, 7] and [0, 10] becomes
-        /// [0, 15]; the minimum is only rounded.
-        /// </summary>
-        private void ShiftYAxisDown()
-        {
-            double newYMax = (double)this.EPAveragesScatterGraph.YAxes[0].Range.Maximum;
-            double newYMin = (double)this.EPAveragesScatterGraph.YAxes[0].Range.Minimum;
-
-            newYMax = (Math.Abs(newYMin) > Math.Abs(newYMax) ?
-                            newYMax + .5 * Math.Abs(newYMin) : newYMax + .5 * Math.Abs(newYMax));
-
-            newYMax = Math.Round(newYMax, 2);
-            newYMin = Math.Round(newYMin, 2);
+        /// Sets the Y range from the limits of the drawn data, leaving half of their span free
+        /// above and a tenth below. For example, [-6, 4] becomes [-7, 9] and [100, 110] becomes
+        /// [99, 115].
+        /// </summary>
+        private void FitYAxisToLimits(double yMin, double yMax)
+        {
+            double span = yMax - yMin;
+            if (span == 0)
+            {
+                // A single value has no span, so its magnitude sets the scale, or 1 for zero.
+                span = (yMax != 0) ? Math.Abs(yMax) : 1;
+            }
+
+            double newYMax = yMax + .5 * span;
+            double newYMin = yMin - .1 * span;
+
+            // The digits follow the span, so that small ranges are not rounded away.
+            int digits = Math.Max(0, Math.Min(15, 2 - (int)Math.Floor(Math.Log10(span))));
+            newYMax = Math.Round(newYMax, digits);
+            newYMin = Math.Round(newYMin, digits);
 
             if (Double.IsNaN(newYMin) || Double.IsNaN(newYMax) ||
                 Double.IsInfinity(newYMin) || Double.IsInfinity(newYMax) ||
